The inventory only answers questions. A screen that shows how many of an item the player holds cannot learn that the number has moved, for instance when the server sends new items, so it shows an old count until something makes it ask again.

Let other code ask to be told when the held quantity of an item changes, receiving the item id and the new quantity. This should cover local changes, server data and clearing the inventory. Report only real differences, after the inventory has been saved where a save happens. Loading the stored inventory at startup is not a change.

The class keeps the inventory in the playerItems dictionary, mirrors it to a config string, and lets callers read quantities out of it. Nothing in it speaks up by itself. SaveData turns the values into JSON, calls data.Set and is done; Clear empties the dictionary and is done. Whoever displayed a quantity before either of these ran still displays it afterwards.

I know that several screens and buttons read a quantity through GetPlayerItemQuantity, and that the coin total in Player goes through this class as well. A purchase made on the same screen is easy to follow up with a fresh read. Data arriving from the server is not, because the screen has no part in that exchange. The need is therefore a signal from the place where the numbers change, not one more polling call in each consumer.

The signal I want is a static event carrying two integers, the item id and the quantity now held. I prefer the item id over the entry guid, since consumers think in item ids and the guid is a storage matter. I also leave the PlayerItem object out of it: after a deletion there is no entry left to pass, whereas an id with quantity 0 describes that case properly.

The next question is where to raise it. The obvious spot is each mutating method, with the old number remembered at its top. That spreads the same bookkeeping over AddItem, SetQuantity and the server path, and the next mutator can forget it. The header already states the useful property: AddItem and SetQuantity save immediately, and the server path saves once its deletions are done. SaveData is thus the common end of every such change, and Clear is the one operation that empties memory without saving. Two raising points cover it all.

ProcessPlayerItem looks tempting for the server case, but it is too early. It adds unknown guids as they are, and items flagged isDeleted are dropped only afterwards. If the server sends an unknown guid with quantity 4 that is already deleted, raising there would announce 4 and then need a second announcement of 0, although the player never held anything. Comparing after the whole batch gives 0 against 0 and stays silent.

To compare, I need to know what was last told. I keep a dictionary from item id to quantity, announcedQuantities, and at each raising point build a fresh one from the current entries. The cost is one pass over the inventory, which SaveData already makes in order to serialize it, so the order of work per save does not change. There is a side benefit: if some code alters an entry object it was handed and a later save picks that up, the difference is still noticed, because the comparison does not depend on which method did the altering.

Two entries may carry the same item id, as the dictionary is keyed by guid. The collected quantities must then agree with what a lookup by item id reports, so the first entry in enumeration order wins and later ones are ignored. Suppose item 7 has a first entry of 3 and a second of 2, and the server deletes the first. The collected value goes from 3 to 2, and subscribers hear 2, which is what a lookup then finds. Summing the entries would give 5 and contradict every screen that reads the quantity directly.

Take a player holding 3 of item 7, with a call that adds 2. Today the string is rewritten with 5 and nothing else happens. With the event, SaveData writes the string first, then finds 3 against 5 and passes 7 and 5 to the subscribers. If SetQuantity is called with the 3 already held, the entry is saved as before, but the comparison finds 3 on both sides and nobody is called. An item absent from one side counts as 0, because TryGetValue leaves 0 in its out variable, so a first purchase and a removal both come out right without special cases.

Loading needs its own care. LoadData fills the dictionary without passing through SaveData, so without a baseline the first save after startup would announce every stored item as if it had just been gained. Setting announcedQuantities right after the stored items are processed prevents this. When the stored string is still "Empty", the baseline stays the empty dictionary from the field initializer, which is correct as well.

Handlers may call back into this class, so the order inside the raising method matters. I store the new quantities before calling anyone; a save made by a handler then compares against the current state and does not repeat the same announcement without end. One weakness remains: if a handler changes an item that is also waiting in the same batch, the outer loop later reports the older number for it. Queueing would solve that, but it is heavy for a display signal, so the documentation on the event asks handlers only to read. The stored quantities are also updated when nobody subscribes, so a late subscriber hears only about later changes.

An exception from a handler travels up to whoever caused the save. I do not swallow it, since that would hide a broken screen, and by then data.Set has already run, so the inventory itself is safe. For Clear I keep the present meaning: only memory is emptied and the stored string is left alone, yet subscribers are told 0 for each item that had a quantity, because that is what a read returns from then on.

Tests should pin down an addition to an existing entry, a first entry, and a set to the same quantity that stays silent. They should also cover a server batch holding an unknown deleted item, and Clear reporting 0 for each held item. Existing callers need nothing new: the event has no subscribers until somebody adds one, and without any the raising method returns before its loop.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's inventory keyed by a per-entry guid, mirrored to the "playerItems" config
  * string as a JSON array. AddItem and SetQuantity set isDirty and save immediately, and
- * UpdateServer posts the dirty items. When the server sends items, ProcessPlayerItem overwrites
+ * UpdateServer posts the dirty items. Every save, and Clear, compares the held quantities with
+ * the ones last announced and raises QuantityChanged for each item id that differs. Loading the
+ * stored string announces nothing. When the server sends items, ProcessPlayerItem overwrites
  * clean local items and clears isDirty on a dirty one once CompareData reports a match. It adds
  * unknown guids as they are. Items flagged isDeleted are then dropped and the inventory is saved.
  * Lookups by item id are linear scans.
@@ -15,6 +17,19 @@
 {
     private static Dictionary<string, PlayerItem> playerItems = new Dictionary<string, PlayerItem>();
     private static ELMERIA.Config.StringOption data = null;
+    // Quantity per item id as of the last comparison, whether or not anyone was subscribed.
+    private static Dictionary<int, int> announcedQuantities = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised with the item id and the quantity now held, once for each item whose quantity
+    /// changed. An item that is no longer held is reported with quantity 0. Changes that are saved
+    /// are announced after the save.
+    /// </summary>
+    /// <remarks>
+    /// Handlers should only read the inventory. A handler that changes it can cause the remaining
+    /// announcements of the same batch to carry outdated quantities.
+    /// </remarks>
+    public static event Action<int, int> QuantityChanged;
 
     static PlayerItemAgent() {
         data = ELMERIA.Config.GetString("playerItems");
@@ -32,6 +47,8 @@
     public static void Clear() {
         // Only memory is cleared; the stored string keeps its contents until the next SaveData.
         playerItems.Clear();
+        // There is no save here, so the now empty inventory is announced directly.
+        RaiseQuantityChanges();
     }
 
     private static void LoadData() {
@@ -39,6 +56,9 @@
             PlayerItem[] _playerItems;
             Reflect.FromJson(out _playerItems, (string)data);
             Array.ForEach(_playerItems, ProcessPlayerItem);
+            // The stored items are the starting point, not a change, so the first save after
+            // loading must not announce them.
+            announcedQuantities = CollectQuantities();
         }
     }
 
@@ -47,6 +67,48 @@
         string json;
         Reflect.ToJson(out json, _playerItems);
         data.Set(json);
+
+        // Comes last, so handlers run when the inventory is already stored.
+        RaiseQuantityChanges();
+    }
+
+    private static Dictionary<int, int> CollectQuantities() {
+        var quantities = new Dictionary<int, int>();
+        foreach (PlayerItem playerItem in playerItems.Values) {
+            // Several guids can share an item id. The first one counts, as in FindPlayerItemById.
+            if (!quantities.ContainsKey(playerItem.item)) {
+                quantities[playerItem.item] = playerItem.quantity;
+            }
+        }
+
+        return quantities;
+    }
+
+    private static void RaiseQuantityChanges() {
+        var oldQuantities = announcedQuantities;
+        var newQuantities = CollectQuantities();
+
+        // Replaced before any handler runs, so a save made by a handler does not announce the same
+        // changes again.
+        announcedQuantities = newQuantities;
+
+        var handler = QuantityChanged;
+        if (handler == null)
+            return;
+
+        foreach (int item in oldQuantities.Keys.Union(newQuantities.Keys)) {
+            int oldQuantity;
+            int newQuantity;
+
+            // TryGetValue leaves 0 for an item missing on either side, which is also what
+            // GetPlayerItemQuantity returns for it.
+            oldQuantities.TryGetValue(item, out oldQuantity);
+            newQuantities.TryGetValue(item, out newQuantity);
+
+            if (oldQuantity != newQuantity) {
+                handler(item, newQuantity);
+            }
+        }
     }
 
     private static void ProcessPlayerItem(PlayerItem remoteItem) {
